Saving a type 8 to 10 regul a second time adds its children again. Every record after the first is inserted as new, while the children stored earlier stay attached to the same parent, so each save makes the family grow and the figures risk being counted several times.

After a save that sends children, the parent should have exactly those children. One sent with its own id is updated and keeps that id, following the same rules as the parent. Stored children that are not sent disappear, without harming adhesions the family shares. Sending the parent alone must leave its children untouched.

The trouble sits in the loop that handles the DAS2 branch. For every index other than 0 it sets idId to 0 before calling Sauver, and when idPere is known it sets iIdParent to idPere. So each child goes in as a fresh record under the parent, whatever id it came with. Nothing in that loop looks at the children the parent already has, and nothing removes them.

On a first save this is fine. On a second one it is not. Take a stored parent 40 with children 41 and 42, and a caller that sends records with ids 40, 41 and 0. Today 40 is updated, the record that came as 41 is reset to 0 and inserted, and the third is inserted too. If the new ids are 43 and 44, the parent now has 41, 42, 43 and 44 under it. Another save of the same family adds two more.

The old children are not inert either. Each was given contract links and adhesion links when it was saved, and those remain. Anything that reads reguls through their contracts or through their parent will probably pick up both the old and the new copies, and on pay regularisations that means amounts taken into account more than once.

The existing comment gives the reason for always reinserting: an update through Sauver does not change iIdParent. That is a reason not to adopt a record from some other parent by updating it. It is not a reason to reinsert a child that is already stored under this parent, because its stored iIdParent is then already the right one. That distinction is what I want to build on.

So I first save the parent and take its id from what Sauver returns. If children are sent, I load the ids stored under that parent into a HashSet. For each incoming child I try to remove its id from the set. If the removal succeeds, the child belongs here and is updated in place. If it fails, idId goes to 0 and the record is inserted as it is today. Whatever is left in the set at the end is a stored child that nobody sent, and it is deleted.

With the same input, the set starts as 41 and 42. The child sent as 41 is found, so it keeps its id and is updated. The one sent with 0 is not found and is inserted, say as 43. The set still holds 42, which is deleted. The parent ends with 41 and 43, exactly the two children that were sent, and sending that family again with those ids changes nothing in the count.

Using removal from the set, rather than a plain membership test, also settles some awkward inputs. If two incoming children carry the same stored id, the first claims it and the second is inserted, so neither overwrites the other. A child that carries the parent's own id, as a copy of the parent would, is not in the set and is inserted. The same goes for an id that belongs to another parent: that other record is not touched.

A simpler route would be to delete all stored children and insert the incoming ones again. It gives the right count, but every save would change the ids of children that did not change, and a caller still holding 41 would find nothing behind it. Matching by id costs a few lines and avoids that. One consequence is that a kept child now goes through the field list in Sauver, so a field left off that list keeps its stored value. The parent already follows that rule on every update, so I accept it for children as well.

For the unclaimed children I do not want to go through SupprimerRegul. That method reaches beyond the links, down to the adhesions themselves and their cotisation elements, and here every member of the family is linked to the same idAdhesion list. Deleting child 42 that way would probably destroy adhesions that 40 and 41 have just been linked to. A small dedicated deletion that removes the child's contract links, elements, adhesion links and finally its own record is enough, and I say why in its comment so that nobody later merges the two.

The order matters because I see no transaction around this loop. I delete the unclaimed children only after all incoming ones are saved. If something fails in between, for instance because annule is shorter than idAdhesion, the old children are still there. That error in fact already comes up on the parent, before any child is considered. A leftover child is repaired by the next successful save, whereas a lost one is not.

Sending only the parent needs a decision. Today that updates the parent and leaves its children as they are, and a caller that edits just the label may well rely on it. Reading an absent list as an order to delete everything would be a nasty surprise, so the children are reconciled only when at least one is sent. The comment on SauvegarderRegulRappel has to state this, because the records after the first now mean the complete list of children and no longer a set of additions.

Two details of the loop can be tidied without changing the outcome. The removal of adhesion links was guarded by idPere being known; doing it always is harmless, since a record that has just been inserted has no links yet. The cleanup of cotisation elements ran once per record, but always with the same adhesions and the same cttsAffectes, so one run after the whole family is saved gives the same result. Elements whose contract is not in cttsAffectes are still the ones deleted.

I split the work so that the rule stays readable. One method saves a single record with its two sets of links and returns its id, another handles the family, and a third does the cotisation cleanup. The idPere variable in SauvegarderRegulRappel then has no use and goes away. Its public signature stays as it is, and the constants BulletinSection takes from this class, such as codeTypeBrut and codeMontantCalcul, are not concerned.

A test should save a parent with two children, save it again with one of them by its id plus a new one, and check that RecupererRegulsEnfant returns exactly two records, with the first id unchanged and the omitted child gone. It should also check that the parent's adhesions still exist afterwards, that the omitted child has no contract links left, that two children sent with the same id end up as two records, and that saving the parent alone leaves its children in place. A first save with everything at id 0 deserves a case too, to pin down that the children are attached to the newly created parent.

@@ -3,8 +3,9 @@
  * with their detail elements, their links to contracts and adhesions, and their per-contract
  * cotisation values. Every table object is built on the base connection in the constructor.
  * SauvegarderRegulRappel validates the main record first and then takes one of two paths. Records
- * of type 8 to 10 are saved as a parent and its children, each linked to adhesions. All other
- * records are saved as one record with replaced elements. SupprimerRegul undoes the same links in
+ * of type 8 to 10 are saved as a parent and its children, each linked to adhesions, and stored
+ * children that are no longer sent are removed. All other records are saved as one record with
+ * replaced elements. SupprimerRegul undoes the same links in
  * reverse and recurses from a parent into its children.
  */
 using BRIDATO.DiaClient.Metier;
@@ -274,13 +275,15 @@
         /// reguls[0] is the main record and drives validation. cttsAffectes replaces the contract
         /// links of every saved record. idAdhesion and annule are paired by index, so annule must
         /// be at least as long as idAdhesion. A null reguls array does nothing.
+        /// For types 8 to 10 the records after the first are the complete list of children: a
+        /// stored child that is not among them is removed. When only the parent is sent, its
+        /// stored children are left as they are.
         /// </summary>
         public void SauvegarderRegulRappel(BRIDATOEnrRegul_rappel_paie[] reguls, int[] cttsAffectes, BRIDATOEnrElement_regul_rappel[] eltsRegul, int[] idAdhesion, bool[] annule)
         {
             if (reguls == null)
                 return;
             BRIDATOEnrRegul_rappel_paie regul = reguls[0];
-            int idPere = regul.idId;
             // The type codes 5 to 7 and 8 to 10 pick the save path. For 5 to 7 the elements are
             // not validated and not saved. For 8 to 10 no contract check runs and adhesions are
             // linked instead of elements.
@@ -333,49 +336,7 @@
                 }
                 else
                 { //Si Régularisation DAS2
-                    // Every record after the first gets idId 0, so Sauver inserts it as a new
-                    // child. When idPere is known, its iIdParent is set to idPere. An update
-                    // through Sauver would not change iIdParent, which is why children are always
-                    // reinserted.
-                    for (int i = 0; i < reguls.Length; i++)
-                    {
-                        if (i != 0)
-                        {
-                            reguls[i].idId = 0;
-                            if (idPere != 0)
-                            {
-                                reguls[i].iIdParent = idPere;
-                            }
-                        }
-                        regulSauve = Sauver(reguls[i]);
-                        if (idPere != 0)
-                        {
-                            // Adhesion links are removed only when the parent already existed. A
-                            // first-time save has no links to clear.
-                            tableRegulRappelAdhesion.DeleteEnregistrementsParRegul_rappel_paie(reguls[i].idId);
-                        }
-                        BRIDATOEnrRegul_rappel_paie_adhesion[] regulSauves = tableRegulRappelAdhesion.SauvegardeEnregistrements(AffecterAdhesions(idAdhesion, regulSauve.idId, annule));
-
-                        if (regulSauve.idId != 0)
-                        {
-                            tableRegulContrat.DeleteEnregistrementsParRegul_rappel_paie(reguls[i].idId);
-                        }
-                        tableRegulContrat.SauvegardeEnregistrements(AffecterContrats(cttsAffectes, regulSauve.idId));
-                        // After the first save, idPere is taken from reguls[0].idId so that the
-                        // following records are attached to that parent.
-                        if (i == 0)
-                        {
-                            idPere = reguls[i].idId;
-                        }
-                        // Cotisation elements on the lines of the newly linked adhesions are
-                        // deleted when their contract is no longer affected. For example, with
-                        // cttsAffectes [10, 12], elements for contracts 10 and 11 leave only the
-                        // one for 10.
-                        IEnumerable<int> regulSauveIds = regulSauves.Select(r => r.idAdh);
-                        BRIDATOEnrAdhesion_ligne[] adhesionLignesConcernees = tableAdhesionLigne.RecupererParAdhesions(regulSauveIds);
-                        IEnumerable<BRIDATOEnrElement_regul_cotisation> eltCotisationProbleme = tableElementRegulCoti.RecupererParAdhesion_lignes(adhesionLignesConcernees.Select(al => al.idId)).Where(e => !cttsAffectes.Contains(e.idCtt));
-                        tableElementRegulCoti.DeleteEnregistrements(eltCotisationProbleme.ToArray());
-                    }
+                    SauvegarderRegulEtEnfants(reguls, cttsAffectes, idAdhesion, annule);
                 }
             }
             else
@@ -415,6 +376,65 @@
                 liste.Add(enr);
             }
             return liste.ToArray();
+        }
+
+        /// <summary>
+        /// Saves reguls[0] as the parent, then brings its stored children in line with the records
+        /// that follow. For example, with children 41 and 42 stored, sending 41 and a new record
+        /// updates 41, inserts the new one and removes 42.
+        /// </summary>
+        private void SauvegarderRegulEtEnfants(BRIDATOEnrRegul_rappel_paie[] reguls, int[] cttsAffectes, int[] idAdhesion, bool[] annule)
+        {
+            int idPere = SauvegarderRegulCotisation(reguls[0], cttsAffectes, idAdhesion, annule);
+            BRIDATOEnrRegul_rappel_paie[] enfants = reguls.Skip(1).ToArray();
+            // A parent sent alone says nothing about its children, so they are not touched.
+            if (enfants.Length != 0)
+            {
+                HashSet<int> idsNonRepris = new HashSet<int>(RecupererRegulsEnfant(idPere).Select(r => r.idId));
+                foreach (BRIDATOEnrRegul_rappel_paie enfant in enfants)
+                {
+                    // Only a child already stored under this parent is updated, and each stored
+                    // id is claimed once. Any other record gets idId 0, so Sauver inserts it.
+                    if (!idsNonRepris.Remove(enfant.idId))
+                    {
+                        enfant.idId = 0;
+                    }
+                    enfant.iIdParent = idPere;
+                    SauvegarderRegulCotisation(enfant, cttsAffectes, idAdhesion, annule);
+                }
+                // The removal comes last, so a save that fails midway loses no stored child.
+                foreach (int idEnfant in idsNonRepris)
+                {
+                    SupprimerEnfantNonRepris(idEnfant);
+                }
+            }
+            SupprimerCotisationsHorsContrats(cttsAffectes, idAdhesion);
+        }
+
+        /// <summary>
+        /// Saves one record of type 8 to 10 and replaces its adhesion and contract links. Returns
+        /// the id under which the record is stored.
+        /// </summary>
+        private int SauvegarderRegulCotisation(BRIDATOEnrRegul_rappel_paie regul, int[] cttsAffectes, int[] idAdhesion, bool[] annule)
+        {
+            int idRegul = Sauver(regul).idId;
+            tableRegulRappelAdhesion.DeleteEnregistrementsParRegul_rappel_paie(idRegul);
+            tableRegulRappelAdhesion.SauvegardeEnregistrements(AffecterAdhesions(idAdhesion, idRegul, annule));
+            tableRegulContrat.DeleteEnregistrementsParRegul_rappel_paie(idRegul);
+            tableRegulContrat.SauvegardeEnregistrements(AffecterContrats(cttsAffectes, idRegul));
+            return idRegul;
+        }
+
+        /// <summary>
+        /// Cotisation elements on the lines of the linked adhesions are deleted when their contract
+        /// is no longer affected. For example, with cttsAffectes [10, 12], elements for contracts
+        /// 10 and 11 leave only the one for 10.
+        /// </summary>
+        private void SupprimerCotisationsHorsContrats(int[] cttsAffectes, IEnumerable<int> idsAdhesions)
+        {
+            BRIDATOEnrAdhesion_ligne[] adhesionLignesConcernees = tableAdhesionLigne.RecupererParAdhesions(idsAdhesions);
+            IEnumerable<BRIDATOEnrElement_regul_cotisation> eltCotisationProbleme = tableElementRegulCoti.RecupererParAdhesion_lignes(adhesionLignesConcernees.Select(al => al.idId)).Where(e => !cttsAffectes.Contains(e.idCtt));
+            tableElementRegulCoti.DeleteEnregistrements(eltCotisationProbleme.ToArray());
         }
 
         /// <summary>
@@ -567,6 +587,19 @@
             tableRegulRappelPaie.DeleteEnregistrement(id);
         }
 
+        /// <summary>
+        /// Removes a child that is no longer sent with its parent: its links, its elements and its
+        /// record. SupprimerRegul is not used here because it also deletes the regul adhesions and
+        /// their cotisation elements, which the parent and the other children still share.
+        /// </summary>
+        private void SupprimerEnfantNonRepris(int idEnfant)
+        {
+            tableRegulContrat.DeleteEnregistrementsParRegul_rappel_paie(idEnfant);
+            tableElementRegul.DeleteEnregistrementsParRegul_rappel_paie(idEnfant);
+            tableRegulRappelAdhesion.DeleteEnregistrementsParRegul_rappel_paie(idEnfant);
+            tableRegulRappelPaie.DeleteEnregistrement(idEnfant);
+        }
+
         private void SupprimerRegulsEnfants(int idParent)
         {
             // Each child goes through SupprimerRegul, so its own contract, element and adhesion
@@ -584,7 +617,7 @@
         /// <summary>
         /// A record not found by idId is inserted as given. Otherwise the listed fields are copied
         /// onto the stored record before it is saved. Fields left off the list, such as iIdParent,
-        /// keep their stored values.
+        /// keep their stored values, so a child that is updated stays under its parent.
         /// </summary>
         private BRIDATOEnrRegul_rappel_paie Sauver(BRIDATOEnrRegul_rappel_paie enr)
         {
